The boot object survives scene loads, so bringing up a second one, for example by returning to the scene that holds it, leaves two alive. Each one instantiates its own UI root even when the earlier root still exists, and each one pumps the network manager and the message module, so both get pumped twice per frame. However many boots are alive, there should be one live UI root and one pump per frame, network first. A later boot must still connect as it does now, and a single boot must behave exactly as today.

Awake starts by calling DontDestroyOnLoad on its own object and then instantiates UI/UIRoot without asking whether a root is already there. The first call means the boot object outlives the scene it came from. If that scene is loaded again, or any code adds the component a second time, a second Awake runs while the first boot is still alive. The program does add this component from code, so it is not tied to one fixed scene object.

Two things then go wrong. If the earlier root is still alive, there are two objects named "UI Root", and any lookup by that name may land on either of them. Independently of that, Update runs on both components. Both go through the same Module<GameOnlineManager>.Instance and Module<MessageModule>.Instance, so the shared managers advance twice in one frame. Anything in them that counts calls, rather than elapsed time, probably runs at double speed, and each further boot adds one more round.

The obvious remedy is to have a second boot destroy itself at the top of Awake. I don't want that, because Awake is also where the connection is made. A second boot may well be how the player comes back with another account or server, and discarding it would silently drop that connect. Retiring the older boot and its root instead is no better: Destroy only takes effect at the end of the frame, so old and new roots would still overlap while the new one wakes. I leave the rest of Awake running for every boot and make only the two duplicated things shared: the root and the pump.

For the root, a static reference to the live one is enough. Unity's overloaded comparison makes a destroyed object equal to null, so one check covers both situations. If the earlier root survived, it stays in use; if a scene load took it away, the prefab is instantiated and named again. Whether the root normally survives a load probably depends on the prefab's own scripts, and this approach doesn't need to know. The remaining gap is a root on which Destroy was called earlier in the very same frame, which still compares as alive; I accept that, since a scene load is the ordinary way for it to go.

For the pump I considered naming one boot as the owner, but then ownership has to move whenever that boot is destroyed or disabled, or the connection stalls. Remembering the frame number of the last pump avoids the handover entirely: whichever boot updates first in a frame does the work, and the others return. If one boot disappears, the next one simply becomes first.

Take two live boots, A and B, at frame 100, with A updating first. Today the calls are network, message, network, message. With the frame remembered, A compares 100 with the stored 99, stores 100 and pumps both managers; B compares 100 with 100 and returns. At frame 101 one of them pumps again. With a single boot the stored value is always from an earlier frame, or -1 at the very start, so it pumps every frame as it does now.

I store the frame number before pumping, not after. If the network manager throws, a second boot then doesn't retry within the same frame, which keeps the rule at one attempt per frame. The order inside the pump stays network first, then messages. The header comment also has to say that the pump is shared and that a later boot reuses a live root, since it currently reads as if there were only ever one boot.

A play-mode test should create two boots and check that only one object named "UI Root" exists and that each manager is updated once per frame. It should then destroy the first boot and check that pumping continues, and destroy the root, wait a frame, start another boot and check that a new root appears. It should also confirm that the second boot still connects.

@@ -2,7 +2,8 @@
  * Starts the client when its object wakes. It keeps itself across scene loads, instantiates the UI
  * root prefab, reads a fixed set of module instances, reports account and server names to
  * TalkingData, connects, and ties VIP level refresh to player info changes. Each frame it pumps
- * the network manager and then the message module.
+ * the network manager and then the message module, once per frame however many boot objects are
+ * alive. A later boot reuses a UI root that is still alive, and connects again.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -25,11 +26,21 @@
     /// </summary>
     private object[] _modules;
 
+    /// <summary>
+    /// The UI root shared by every boot object. It compares equal to null once Unity has destroyed
+    /// it, for instance on a scene load, and the next boot then brings up a new one.
+    /// </summary>
+    private static GameObject _uiRoot;
+
+    /// <summary>
+    /// The frame in which the connection was last pumped, by whichever boot object updated first.
+    /// </summary>
+    private static int _lastPumpedFrame = -1;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        GameObject root = (GameObject)Instantiate(Resources.Load("UI/UIRoot"));
-        root.name = "UI Root";
+        BringUpRoot();
         // Read ahead of ConnectServer below. WorldmapModule, for one, registers its server message
         // handlers in its constructor.
         _modules = new object[]
@@ -60,8 +71,29 @@
         Module<CharacterManager>.Instance.PlayerInfoChangeEvent += Module<VIPManager>.Instance.RefreshVipLevel;
     }
 
+    /// <summary>
+    /// Instantiates the UI root prefab, unless the root of an earlier boot is still alive; that one
+    /// then stays in use.
+    /// </summary>
+    private static void BringUpRoot()
+    {
+        if (_uiRoot != null)
+        {
+            return;
+        }
+        _uiRoot = (GameObject)Instantiate(Resources.Load("UI/UIRoot"));
+        _uiRoot.name = "UI Root";
+    }
+
     void Update()
     {
+        // The modules are shared, so only the first boot object to update in a frame pumps them.
+        // The frame is stored first, so a pump that throws is not repeated in the same frame.
+        if (Time.frameCount == _lastPumpedFrame)
+        {
+            return;
+        }
+        _lastPumpedFrame = Time.frameCount;
         // Network traffic is pumped before the message module each frame.
         Module<GameOnlineManager>.Instance.Update();
         Module<MessageModule>.Instance.Update();
